The packing test scene can only ever exercise the small-card check. The two field-card checks exist, but nothing starts them, so trying one means changing code. I want to pick the check, and the wait between small-card adds, on the component in the inspector, with today's check and half-second wait as defaults.

One scene should serve all three checks. Preview images with no card to show should be hidden instead of stopping the run, and a count mismatch should be reported in the console. The small-card preview should also cover the second batch, which it currently never shows.

The component holds three packing checks, but Start calls only _PackSmallCardWithManaTexturePacker. The header comment says the same thing: Start runs only the small-card path, and two other methods pack field cards. Those two are private, and a private method that Start does not reach is in practice run only by someone who edits Start, recompiles and later undoes it. For a class whose whole job is to let a person look at packed textures, that leaves two thirds of it idle.

The natural place for the choice is the component itself. It already takes its raw images and its two target images through serialized fields, so a serialized enum fits how the scene is set up today. I give the small-card check the value 0 and also use it as the field's initial value. A scene saved before the field exists therefore still starts the small-card check.

I consider running all three checks one after another and reject it. They share the same raw images and the same two target images, so each run would overwrite what the previous one shows. The field-card check also goes through FieldCardPacker.Instance, a shared instance, and I would have to check how it behaves next to a second packer. One check per play session keeps each result on screen for as long as someone wants to look at it.

Once the check can be chosen, a second problem becomes pressing. Every path walks _rawImages to its end and indexes the id list with the same i. The comment on the field admits the consequence: the array must not be longer than the id list in use. That is tolerable while one path runs, but the header gives up to 37 images for the field checks and the small-card check has sixteen adds in its first batch. One scene array cannot suit both.

Take a scene with 37 raw images and the small-card check, with a full first batch of sixteen ids and a second batch of four. Under the present final loop, i from 0 to 15 works, and at i equal to 16 the access imageIdList[16] throws ArgumentOutOfRangeException. The coroutine stops there, after all the waiting. Under the new code the list handed to the preview holds twenty ids, so images 0 to 19 get a packed texture, images 20 to 36 are disabled, and one warning says that 17 raw images have no image id.

The second batch is the other gap. The present closing loop pairs raw images only with imageIdList, as its comment says, so the ids in imageIdList2 are added to the packer and never requested back through SetPackedTexture. The atlas is 512 with 128 tiles, which makes sixteen tiles if it is square, so the second batch is probably exactly what forces the packer to reuse space. Not previewing those ids leaves out the most interesting part of the check.

I solve this by concatenating the two lists, first batch first, and pairing over the result. Raw image i keeps the id it has today for every i inside the first batch, and only later images see second-batch ids. With exactly sixteen raw images and full batches, the pictures are therefore requested as before, with false still passed as the third argument. What is new in that case is a warning that four image ids have no raw image, which is honest: those cards really are not on screen.

What SetPackedTexture does for an id whose tile has been reused is something I still have to check in the packer. The present loop already asks for every first-batch id after the second batch has gone in, as far as there are raw images, so I am not introducing that situation. Showing the later ids beside the earlier ones should make reuse easier to see, because a reused tile would probably put the same card in two places.

The pairing is now the same rule in three places, so I put it in one method, _SetRawImages. The packers differ in type and in the arguments SetPackedTexture takes: FieldCardPacker gets two, while ManaTexturePacker gets a flag that is true for field cards and false for small ones. Passing the call in as a delegate keeps those differences at the call sites. The method is generic over the id type, so it needs to know nothing about ids except their order, and it accepts both an array and a List through IList.

For surplus raw images I choose to disable the RawImage component instead of clearing its texture. A RawImage with no texture draws a plain coloured rectangle, which in a packing test looks just like a failed pack. Disabling it leaves only images that are supposed to show something. I never set enabled to true on the others, so a preview image that someone switched off in the scene stays off.

Hiding alone would be too quiet, though. The exception, clumsy as it is, does tell the tester that the scene and the card list disagree. A warning keeps that signal, and I report both directions: images without an id, and ids without an image. When the counts match, nothing is logged. The field-card checks gain something too, because they assign the two target images after the raw-image loop, so a long array there currently prevents the atlas itself from being shown.

The wait between adds is written as 0.5f in two loops, with a comment that works out eight seconds for sixteen adds. I turn it into one serialized value, defaulting to 0.5f, because watching the atlas fill slowly and getting quickly to the final picture are both reasonable wishes. I limit it to between 0 and 2 seconds. At 0 the coroutine still yields a WaitForSeconds after each card, so the adds stay spread over frames and the check does not turn into a single burst.

The two target images are set from the color and alpha textures in every path, so a small _SetTargetImages takes that pair. I leave its timing in each path alone: the field-card checks call it after the raw images are paired, while the small-card check calls it before the first AddTexture, because there the target images are meant to hold the packer's textures during the whole coroutine. The comments that state fixed timing, the length rule for the array and the first-batch-only pairing all become false, so I rewrite them along with the header.

To confirm this I would play the scene once per check. The default should start the small-card check with half-second steps. An array longer than the id list should end with hidden images, one warning and both target images filled, and with twenty small-card ids, raw image 16 should show the first card of the second batch. An enum value outside the three, which could only come from badly edited scene data, throws ArgumentOutOfRangeException from Start, so a broken setting does not pass for an empty result.

@@ -1,10 +1,11 @@
 /*
- * Checks packing several card textures into one atlas. Start runs only the small-card path. A
- * coroutine takes non-terrain, non-golden card image ids from a mock repository and sets up a 512
- * atlas with 128 tiles. It binds the packed color and alpha textures to the target images, then
- * adds two batches of ids at half-second intervals. Finally it assigns each raw image its packed
- * texture. Two other methods pack up to 37 field-card images, one with FieldCardPacker and one
- * with ManaTexturePacker.
+ * Checks packing several card textures into one atlas. The inspector selects which of three checks
+ * Start runs; the small-card check is the default. Its coroutine takes non-terrain, non-golden card
+ * image ids from a mock repository and sets up a 512 atlas with 128 tiles. It binds the packed
+ * color and alpha textures to the target images, then adds a batch of up to sixteen ids and a
+ * second one of up to four, waiting after each add. Finally it assigns the raw images the packed
+ * textures of both batches. The other two checks pack up to 37 field-card images, one with
+ * FieldCardPacker and one with ManaTexturePacker.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,46 @@
     public class Texture2DPackingTest : MonoBehaviour
     {
         /// <summary>
-        /// Raw image i is paired with image id i in every path, so this array must not be longer
-        /// than the id list in use.
+        /// The packing checks that can be run from the scene. The values are saved in the scene, and
+        /// 0 is the check that runs when nothing else is chosen.
+        /// </summary>
+        private enum PackingCheck
+        {
+            SmallCardWithManaTexturePacker = 0,
+            FieldCardWithFieldCardPacker = 1,
+            FieldCardWithManaTexturePacker = 2,
+        }
+
+        /// <summary>
+        /// Raw image i is paired with image id i in every check. The id lists differ in length, so
+        /// raw images without an id are hidden.
         /// </summary>
         [SerializeField] private RawImage[] _rawImages;
         [SerializeField] private RawImage _targetRawImage;
         [SerializeField] private RawImage _targetRawImageAlpha;
+        [SerializeField] private PackingCheck _packingCheck = PackingCheck.SmallCardWithManaTexturePacker;
+        /// <summary>
+        /// Seconds to wait after each small card is added. At 0 the cards are still added in
+        /// separate frames.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _addInterval = 0.5f;
 
         private void Start()
         {
-            _PackSmallCardWithManaTexturePacker();
+            switch (_packingCheck)
+            {
+                case PackingCheck.SmallCardWithManaTexturePacker:
+                    _PackSmallCardWithManaTexturePacker();
+                    break;
+                case PackingCheck.FieldCardWithFieldCardPacker:
+                    _PackWithFieldCardPacker();
+                    break;
+                case PackingCheck.FieldCardWithManaTexturePacker:
+                    _PackFieldCardWithManaTexturePacker();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_packingCheck");
+            }
         }
 
         private void _PackWithFieldCardPacker()
@@ -62,14 +93,11 @@
             ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.FieldCard, imageIdList[0]);
 
             fieldCardPacker.AddTextures(imageIdList.ToList());
-            for (int i = 0; i < _rawImages.Length; i++)
-            {
-                fieldCardPacker.SetPackedTexture(_rawImages[i], imageIdList[i]);
-            }
-            // The packed result is exposed as separate color and alpha textures, shown on two
-            // target images.
-            _targetRawImage.texture = fieldCardPacker.PackedCompressedTexture;
-            _targetRawImageAlpha.texture = fieldCardPacker.PackedCompressedAlphaTexture;
+            _SetRawImages(
+                imageIdList,
+                (rawImage, imageId) => fieldCardPacker.SetPackedTexture(rawImage, imageId));
+            _SetTargetImages(fieldCardPacker.PackedCompressedTexture,
+                             fieldCardPacker.PackedCompressedAlphaTexture);
         }
 
         private void _PackFieldCardWithManaTexturePacker()
@@ -95,12 +123,11 @@
             {
                 texturePacker.AddTexture(imageIdList[i]);
             }
-            for (int i = 0; i < _rawImages.Length; i++)
-            {
-                texturePacker.SetPackedTexture(_rawImages[i], imageIdList[i], true);
-            }
-            _targetRawImage.texture = texturePacker.PackedCompressedTexture;
-            _targetRawImageAlpha.texture = texturePacker.PackedCompressedAlphaTexture;
+            _SetRawImages(
+                imageIdList,
+                (rawImage, imageId) => texturePacker.SetPackedTexture(rawImage, imageId, true));
+            _SetTargetImages(texturePacker.PackedCompressedTexture,
+                             texturePacker.PackedCompressedAlphaTexture);
         }
         private void _PackSmallCardWithManaTexturePacker()
         {
@@ -144,8 +171,7 @@
 
             // Bound before any AddTexture call, so the target images hold the packer's textures
             // for the whole coroutine.
-            _targetRawImage.texture = packer.PackedCompressedTexture;
-            _targetRawImageAlpha.texture = packer.PackedCompressedAlphaTexture;
+            _SetTargetImages(packer.PackedCompressedTexture, packer.PackedCompressedAlphaTexture);
 
             for (int i = 0; i < imageIdList.Count; i++)
             {
@@ -153,9 +179,9 @@
 
                 packer.AddTexture(imageIdList[i]);
 
-                // Each add is followed by a half-second wait, so sixteen adds take about eight
-                // seconds.
-                yield return new WaitForSeconds(0.5f);
+                // Each add is followed by a wait, so at the default half second sixteen adds take
+                // about eight seconds.
+                yield return new WaitForSeconds(_addInterval);
             }
             // Adds the first id a second time, between the two batches.
             packer.AddTexture(imageIdList[0]);
@@ -166,15 +192,54 @@
 
                 packer.AddTexture(imageIdList2[i]);
 
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            for (int i = 0; i < _rawImages.Count(); i++)
-            {
-                // Raw images are matched only to ids from the first batch, with false as the third
-                // argument, while the field-card path passes true.
-                packer.SetPackedTexture(_rawImages[i], imageIdList[i], false);
-            }
+                yield return new WaitForSeconds(_addInterval);
+            }
+
+            // Raw images are matched to the first batch and then to the second, with false as the
+            // third argument, while the field-card path passes true.
+            _SetRawImages(
+                imageIdList.Concat(imageIdList2).ToList(),
+                (rawImage, imageId) => packer.SetPackedTexture(rawImage, imageId, false));
+        }
+
+        /// <summary>
+        /// Gives raw image i the packed texture of image id i. Raw images without an id are hidden,
+        /// and a difference between the two counts is reported.
+        /// </summary>
+        private void _SetRawImages<TId>(IList<TId> imageIds, Action<RawImage, TId> setPackedTexture)
+        {
+            for (int i = 0; i < _rawImages.Length; i++)
+            {
+                if (i < imageIds.Count)
+                {
+                    setPackedTexture(_rawImages[i], imageIds[i]);
+                }
+                else
+                {
+                    // An empty raw image is drawn as a plain rectangle and looks like a failed pack.
+                    _rawImages[i].enabled = false;
+                }
+            }
+
+            int surplus = _rawImages.Length - imageIds.Count;
+            if (surplus > 0)
+            {
+                Debug.LogWarning(string.Format("{0} raw images have no image id and are hidden.", surplus));
+            }
+            else if (surplus < 0)
+            {
+                Debug.LogWarning(string.Format("{0} image ids have no raw image and are not shown.", -surplus));
+            }
+        }
+
+        /// <summary>
+        /// The packed result is exposed as separate color and alpha textures, shown on two target
+        /// images.
+        /// </summary>
+        private void _SetTargetImages(Texture packedTexture, Texture packedAlphaTexture)
+        {
+            _targetRawImage.texture = packedTexture;
+            _targetRawImageAlpha.texture = packedAlphaTexture;
         }
     }
 }
